A script message tells a consumer where it points through three separate values: a position, an offset and a length. The descriptions do not settle how they fit together. Position is called the location, and the offset is "added to position", which can mean it is already included or still has to be applied. A consumer can easily jump to or highlight the wrong place. The descriptions should be unambiguous, and there should be one shared way to obtain where the marked span begins and ends, giving no location for messages without an object. Existing members and implementers must keep working unchanged.

The interface holds no statements of its own, so what can be wrong in it is the contract. The part that is wrong concerns the location. The description of position calls it the location inside the object and says to read it together with position_offset and length, but not how. The description of position_offset is "Offset added to position.", which reads equally well as a report of something already done or as an instruction to the reader.

Those two readings give different places in the object. Take a message with position 120, position_offset 5 and length 10. A consumer who trusts position alone marks 120 to 130. One who believes the offset still has to be applied marks 125 to 135. Nothing in the present text tells either of them that they are mistaken, and each can write the arithmetic in good faith.

I settle on the second reading: position is the base, and the offset has not been applied to it. The hint to read position together with the offset only makes sense if position is incomplete by itself, and a separate offset would have little use to a consumer if it were already folded in. This is still an inference from the wording, so the class that implements the interface has to be checked to confirm that position really is handed out without the offset. If it turned out otherwise, the sum and the descriptions would both have to change.

Better wording alone would remove the ambiguity, but every consumer would still repeat the same small sum, and the sum is exactly what goes wrong. So I also want one place that performs it. The descriptions of position, position_offset and length then agree with that calculation, and the one for position points to it by name, so a reader who starts at the obvious member finds the right answer.

The direct way would be to add two properties to IScriptMessage. I reject that because every class implementing the interface would stop compiling until it supplied them, and there is probably at least one in the program. Extension methods in a static class beside the interface avoid this: they need only the members already declared, and implementers do not have to know about them. The cost is that a scripting language may not offer extension methods as members of the message, so a script might have to call them through the static class. I accept that in exchange for leaving the interface alone.

The second gap is the message without an object. The present text says the object may be absent for project-level messages, but not what absence looks like or what happens to the location values. I state that the property is null in that case and that the three values then mark nothing. Accordingly get_marked_start returns null when the object is null, rather than a number that looks usable. With the same 120, 5 and 10 but no object, a consumer adding by hand today still arrives at 125; the shared method gives null, and so does the one for the end.

Returning a nullable long fits better than a sentinel such as -1. The lines involved say nothing about which values of position are legal, so any number I picked could be a genuine location. The end builds on the start: adding length to a null start yields null under the normal rules for nullable arithmetic, so the object check is written only once and the two methods cannot disagree about it.

The end is exclusive, meaning the first location after the span, so that end minus start equals length. For the example that is 135 minus 125. A length of zero gives an end equal to the start, here 125 for both, which a consumer can treat as a bare point. A negative offset moves the start back, so position 120 with offset -5 starts at 115. I do not clamp a negative length, because nothing here says what it would mean and hiding it would only disguise an odd message. Since position is a long, the two short values are widened before they are added, so ordinary values cannot overflow.

Callers that fetch lists of IScriptMessage by category keep receiving the same objects with the same members, types and values. Code that already adds the offset correctly can stay as it is. Code that uses position alone is not corrected by this; it has to move to the new methods, and finding such places is a separate check.

A test needs only a small stub implementing the interface. It should pin 125 and 135 for the example message, equal start and end for length zero, a start of 115 for offset -5, and null from both methods when the object is null even though the other three values are set. It should also confirm that position itself still reads 120, so that nobody later folds the offset into it and has it counted twice.

@@ -18,14 +18,17 @@
         }
         
 	    /// <summary>
-	    /// Object the message points to; it may be absent for project-level messages.
+	    /// Object the message points to. It is null for project-level messages; position,
+	    /// position_offset and length mark nothing in that case.
 	    /// </summary>
 	    IExtendedObject<IScriptObject> @object {
             get;
         }
 
         /// <summary>
-        /// Location inside the object, read together with position_offset and length.
+        /// Base location inside the object, without position_offset. The marked span does
+        /// not have to begin here; use ScriptMessageSpan.get_marked_start and
+        /// ScriptMessageSpan.get_marked_end to find out where it begins and ends.
         /// </summary>
         long position {
             get;
@@ -39,14 +42,16 @@
         }
 
         /// <summary>
-        /// Offset added to position.
+        /// Distance from position to the beginning of the marked span. It is not contained
+        /// in position, so it has to be added exactly once.
         /// </summary>
         short position_offset {
             get;
         }
 
         /// <summary>
-        /// Length of the marked span.
+        /// Length of the marked span, counted from position plus position_offset and not
+        /// from position alone.
         /// </summary>
         short length {
             get;
@@ -108,4 +113,39 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Works out which span a message marks inside its object, so that position,
+    /// position_offset and length are combined in the same way everywhere.
+    /// </summary>
+    public static class ScriptMessageSpan {
+        /// <summary>
+        /// Location where the marked span begins: position plus position_offset.
+        /// </summary>
+        /// <param name="message">Message whose span is wanted.</param>
+        /// <returns>
+        /// The first location of the span, or null when the message points to no object.
+        /// </returns>
+        public static long? get_marked_start(this IScriptMessage message) {
+            // Without an object there is nothing the position could refer to.
+            if (message.@object == null) {
+                return null;
+            }
+
+            return message.position + message.position_offset;
+        }
+
+        /// <summary>
+        /// Location where the marked span ends: its beginning plus length.
+        /// </summary>
+        /// <param name="message">Message whose span is wanted.</param>
+        /// <returns>
+        /// The first location after the span, or null when the message points to no object.
+        /// Equal to the beginning when length is zero.
+        /// </returns>
+        public static long? get_marked_end(this IScriptMessage message) {
+            // A missing beginning stays null through the addition.
+            return message.get_marked_start() + message.length;
+        }
+    }
 }
